When a line item's managed accessories are saved, the rows for external and internal accessories are built by two nearly identical blocks. Each has its own duplicate check, column assignments and bookkeeping. They differ only in the code, the two flags and the type, so a new column or a change to the duplicate rule has to be made twice and can easily be missed in one branch. Please have the row layout and the "first occurrence of a code wins" rule stated once. The rows saved, their order and their values must stay exactly as they are now.

The save of a line item's managed accessories fills a DataTable in one of two ways. If external information is present, it walks ManagedAccessoryInformationList; otherwise it walks ManagedAccessoryCodeList. Both loops do the same work: ask codesAdded whether the code has been seen, create a row, set LineItemID, ManagedAccessoryCode, PackageSeparate, LockOutServiceFlag and Type, add the row to the table, and record the code. The external loop takes the flags from the item, while the internal loop writes false for both.

The weakness is that the layout of an accessory row and the rule for repeated codes each live in two places. The comment explaining that the first occurrence wins sits only in the external loop, so a reader of the internal one has to work out that the same rule holds there. A further column would need the same assignment in both loops, and forgetting one would leave that column unset for only one kind of accessory. That sort of slip is easy to miss, because a given line item goes through only one branch.

I want one private helper, AddLineItemManagedAccessoryRow, that takes the table, the set of codes already written, the line item ID and the four values that vary. Each loop then shrinks to a single call that shows only what is particular to its branch: the item's own flags with AccessoryManagementType.External, or two literal false values with AccessoryManagementType.Internal. The choice between the branches stays where it is, since that is a real decision and not repetition.

I considered merging the loops instead, by turning the internal codes into LineItemManagedAccessoryInformation objects and running one loop over a single list. That would allocate objects only to read them back, and the type would still have to travel beside the list. It would also blur the statement that ManagedAccessoryCodeList is ignored when external information exists. A helper for one row keeps that statement plain and removes the same amount of repetition.

I also change codesAdded from a List to a HashSet. With a list, the check and the recording are two separate steps, Contains and then Add. HashSet.Add does both and returns false for a code that is already there, so the helper can begin with a single test and return early. Speed is not the motive, since accessory lists are probably short. System.Collections.Generic supplies both types, and List is already used unqualified at that spot, so no new import is needed.

The swap must not alter which codes count as equal. Both collections use the default string comparison here, so "ab" and "AB" remain two different codes, and a null code is accepted by either and matches only another null. One order does shift: the code is now recorded before the row is built rather than after it. That has no visible effect, because a failure while setting a column leaves the method with an exception, and codesAdded is a local that is discarded with it.

Take an external list with codes A, B, A, where the first A has PackageSeparate true and the last has it false. Today the first A produces a row with true, B produces its own row, and the last A fails the Contains test, so the table holds A and B with A's flag true. With the helper, Add returns true for the first A and for B, then false for the last A, which returns before NewRow. The table holds the same two rows in the same order, and A keeps true.

For the internal branch, suppose ManagedAccessoryCodeList holds X, X. The present lines write one row for X with both flags false and the type Internal, and skip the second X. The new call passes false, false and AccessoryManagementType.Internal, so the same single row results. An empty list gives no rows either way, and the Update call on the adapter then has nothing to insert. The Type column is still assigned through Convert.ToInt32 of the enum member, so the value that reaches the TinyInt parameter is unchanged.

The helper is static because it needs no state from the object, and it receives the table directly so that it need not know about the DataSet. The shared DataRow variable declared ahead of the branches goes away, as the row is now local to the helper. The explanation of the duplicate rule moves to the helper's summary, where it covers both kinds. The line item save path calls UpdateLineItemManagedAccessories with the line item, the connection and the transaction, and that signature stays as it is.

A test worth having saves a line item with external entries A, B, A with differing flags and checks for two rows, the first A's flags and the External type. A second saves a line item without external information and with a repeated internal code, and expects one row with both flags false and the Internal type. A third gives both lists content and confirms that only the external entries are written, which pins the branch choice that the helper leaves alone.

@@ -646,9 +646,7 @@
                 new SqlParameter("@LockOutServiceFlag", SqlDbType.Bit, 1, "LockOutServiceFlag"),
                 new SqlParameter("@Type", SqlDbType.TinyInt, 1, "Type")});
 
-            DataRow r;
-
-            List<string> codesAdded = new List<string>();
+            HashSet<string> codesAdded = new HashSet<string>();
             // When external information is present, only those entries are written, as type
             // External, and ManagedAccessoryCodeList is ignored. Otherwise the plain codes are
             // written as type Internal, with both flags false.
@@ -657,19 +655,8 @@
                 
                 foreach (LineItemManagedAccessoryInformation item in oLI.ManagedAccessoryInformationList)
                 {
-                    // Duplicate codes are skipped and the first occurrence wins. For codes A, B,
-                    // A, two rows are written: A and B.
-                    if (codesAdded.Contains(item.ManagedAccessoryCode) == false)
-                    {
-                        r = ds.Tables[0].NewRow();
-                        r["LineItemID"] = oLI.LineItemID;
-                        r["ManagedAccessoryCode"] = item.ManagedAccessoryCode;
-                        r["PackageSeparate"] = item.PackageSeparate;
-                        r["LockOutServiceFlag"] = item.LockOutServiceFlag;
-                        r["Type"] = Convert.ToInt32(AccessoryManagementType.External);
-                        ds.Tables[0].Rows.Add(r);
-                        codesAdded.Add(item.ManagedAccessoryCode);
-                    }
+                    AddLineItemManagedAccessoryRow(ds.Tables[0], codesAdded, oLI.LineItemID, item.ManagedAccessoryCode,
+                        item.PackageSeparate, item.LockOutServiceFlag, AccessoryManagementType.External);
                 }
             }
             else
@@ -677,22 +664,36 @@
                 //now update the Datatable with any internal acessories
                 foreach (string strManagedAccessoryCode in oLI.ManagedAccessoryCodeList)
                 {
-                    if (codesAdded.Contains(strManagedAccessoryCode) == false)
-                    {
-                        r = ds.Tables[0].NewRow();
-                        r["LineItemID"] = oLI.LineItemID;
-                        r["ManagedAccessoryCode"] = strManagedAccessoryCode;
-                        r["PackageSeparate"] = false;
-                        r["LockOutServiceFlag"] = false;
-                        r["Type"] = Convert.ToInt32(AccessoryManagementType.Internal);
-                        ds.Tables[0].Rows.Add(r);
-                        codesAdded.Add(strManagedAccessoryCode);
-                    }
+                    AddLineItemManagedAccessoryRow(ds.Tables[0], codesAdded, oLI.LineItemID, strManagedAccessoryCode,
+                        false, false, AccessoryManagementType.Internal);
                 }
             }
 
             // Each Added row becomes one call of the insert procedure, within trans.
             myAdapter.Update(ds, "LineItemAccessoryManagement");
+        }
+
+        /// <summary>
+        /// Adds one accessory-management row to the table, unless its code was already added.
+        /// Duplicate codes are skipped and the first occurrence wins: for codes A, B, A, two rows
+        /// are written, A and B. codesAdded holds the codes written so far and is updated here.
+        /// </summary>
+        private static void AddLineItemManagedAccessoryRow(DataTable table, HashSet<string> codesAdded, Guid lineItemID,
+            string managedAccessoryCode, bool packageSeparate, bool lockOutServiceFlag, AccessoryManagementType accessoryType)
+        {
+            // HashSet.Add returns false when the code is already in the set.
+            if (!codesAdded.Add(managedAccessoryCode))
+            {
+                return;
+            }
+
+            DataRow r = table.NewRow();
+            r["LineItemID"] = lineItemID;
+            r["ManagedAccessoryCode"] = managedAccessoryCode;
+            r["PackageSeparate"] = packageSeparate;
+            r["LockOutServiceFlag"] = lockOutServiceFlag;
+            r["Type"] = Convert.ToInt32(accessoryType);
+            table.Rows.Add(r);
         }
 
         /// <summary>
